The device information page is read-only text. When a site user is on the phone with support, they have to read out or retype the software version, connection status, site, last sync time, battery level and free space by hand, which is slow and error-prone. Long-pressing any title or value on the page should copy all the information shown there to the clipboard as plain text, one "title: value" line per item, so it can be pasted into a message or support request. Tapping the header must still open the admin menu as it does today.

The page shows six pieces of device state, each as a title view and a value view. All of them are filled by one-way bindings from AboutPageVm in SetBindings. Apart from the footer back button, the only input the page accepts is a click on AboutPageHeader, which calls Vm.NavigateToAdminMenu. None of the twelve row views reacts to any gesture, so the user can only read the information off the screen.

That is the gap. This page exists so that someone can find out what state the device is in, and usually so they can pass that on to whoever is helping them. Version strings, site identifiers and sync timestamps are exactly the values people mistype. I want a long press on any row to put the whole page on the clipboard as plain text.

Where the text comes from matters. I could ask the view model for its properties again (SoftwareVersion, ConnectivityStatus, LastSyncTime and so on), but that would be a second path that has to be kept in step with the bindings. I prefer to read the Text of the twelve TextViews that the bindings already fill. The copied text is then exactly what the user sees, whatever formatting the view model or the localised titles apply, and it carries the titles in the user's language. Because Vm is read from the locator on every access, reading the views also avoids any doubt about which view model instance was asked.

To avoid writing the twelve views out twice, once to attach the handler and once to build the text, I want one private iterator that yields each title view paired with its value view, in the same order as the bindings. I use KeyValuePair<TextView, TextView> from System.Collections.Generic. It is plain, needs nothing beyond the standard library, and Key and Value read naturally as title and value. The iterator goes through the existing lazy view properties, so it finds and caches views in the same way as the bindings do.

The gesture is a long press rather than a click. A click on AboutPageHeader already opens the admin menu behind its PIN, and I do not want any ordinary tap to have a second meaning. I attach the long-click handler only to the twelve row views and not to the header, so the header's click behaviour is untouched. A long press is also what Android users expect for "copy this". When the listener reports the event as handled, the platform gives the usual haptic feedback. I set Handled to true explicitly so the feedback does not depend on the default. That feedback is the confirmation, so no hard-coded toast message is needed next to the page's localised texts. Recent Android versions also show their own clipboard notice.

I subscribe one named method to every row's LongClick, not a lambda per view. The handler does not care which row was pressed, because every row copies the whole page. A single method is easier to follow than twelve identical closures. The subscription sits in SetBindings, after the layout is set and after the bindings, next to the existing header Click subscription, so all the page's input wiring stays in one place. I do not add null checks on the views there. Every one of them is already dereferenced by a binding target a few lines above, so a missing id would almost certainly have failed there first.

Building the text uses a StringBuilder from System.Text. For each pair I trim the title and value, and I also strip a trailing colon from the title in case a localised title already ends in one, so the result never reads "Battery level:: 80%". A row whose title and value are both empty is skipped, so the clipboard gets no lines of just ": ". Lines are joined with '\n', with no trailing newline. If every row is empty, nothing is written to the clipboard and whatever the user copied before stays there.

Free space needs some thought. The comment on its binding says the value is filled in later by a background task. If the user long-presses before that arrives, the value view is empty but the title is not. The row is then copied as the title followed by ": " and nothing after it, which tells the reader honestly that the value was not there yet. I think that is better than silently dropping the row.

For the clipboard I use Android.Content.ClipboardManager from GetSystemService(ClipboardService) and set PrimaryClip to ClipData.NewPlainText. The label is the AboutPageHeader text, falling back to an empty string. Android shows the label only in a few places, and using the page's own localised header avoids adding a literal. This needs a using for Android.Content, placed before Android.Content.PM. I also need Android.Views for View.LongClickEventArgs in the handler's signature.

Here is an example. Say the views currently show "Software version" / "2.3.1", "Connection status" / "Online", "Site assigned" / "101", "Last sync" / "12/03 09:15", "Battery level" / "80%", and "Free space" / an empty string because the task has not finished. Today, long-pressing "2.3.1" does nothing. With the new code, the clipboard receives six lines: "Software version: 2.3.1", "Connection status: Online", "Site assigned: 101", "Last sync: 12/03 09:15", "Battery level: 80%" and "Free space: ". If a title were "Battery level:" instead, that line would still come out as "Battery level: 80%".

The comments need updating as well. The file header says that besides the back button the page's only input is a click on its header, which stops being true, so it should name the long press and what it does. The class summary describes the page only as read-only information, so it should mention that the information can be copied. The comment above the header click should make clear that the click and the long press are separate.

Nothing that callers rely on changes. The activity is registered with the navigation service for AboutPageVm by its type, and a test looks for the activity by name in a screen dump. Neither is affected. All public view properties keep their names and behaviour, and the bindings, the back button command and the admin menu navigation are unchanged. The new members are private.

A UI test should pin down three things. A long press on a value view puts the expected lines on the clipboard in binding order. A title ending in a colon does not produce a doubled colon. And when the free space value is still empty, its line is kept with an empty value. A further check should confirm that a long press does not start admin navigation, while a click on the header still does.

@@ -3,12 +3,17 @@
  * bindings. OnCreate hands the view model its unload callback, inflates the layout and only then
  * binds, because every bound view is found by id inside the inflated layout. Each label is a
  * lazily cached view property, and each binding is added to the base class's _bindings list.
- * Besides the back button, the page's only input is a click on its header.
+ * Besides the back button, the page takes a click on its header, which opens the admin menu, and
+ * a long press on any title or value, which copies all the information shown as plain text.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using CaltaTro.eCOA.Mobile.Shared.ViewModels;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Read-only device information: software version, connectivity, site, last sync, battery and
-    /// free space, each under its title.
+    /// free space, each under its title. A long press on any of them copies the whole page to the
+    /// clipboard, one "title: value" line per item, for pasting into a support request.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [Activity(Label = "AboutPageActivity", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -89,13 +95,76 @@
             // Ties the back button's visibility to BackButtonVisible through the base class
             // helper, unlike the text bindings above.
             SetVisibilityBinding(() => Vm.BackButtonVisible, () => FooterControl.FooterLeftButton.Visibility);
-            // The admin menu (behind its PIN) opens from the page header.
+            // The admin menu (behind its PIN) opens from a click on the page header; the header
+            // has no long press, so copying below never opens it.
             AboutPageHeader.Click += (sender, e) => Vm.NavigateToAdminMenu();
+            // Long-pressing any title or value copies the whole page, so it can be pasted rather
+            // than read out or retyped.
+            foreach (var row in DeviceInfoRows())
+            {
+                row.Key.LongClick += OnDeviceInfoLongClick;
+                row.Value.LongClick += OnDeviceInfoLongClick;
+            }
             // The back button runs the view model's BackCommand on each click.
             FooterControl.FooterLeftButton.SetCommand("Click", Vm.BackCommand);
         }
 
         /// <summary>
+        /// Every row copies the whole page, so the pressed view does not matter. Marking the event
+        /// handled gives the platform's long press feedback as the confirmation.
+        /// </summary>
+        private void OnDeviceInfoLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyDeviceInfoToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the page's information on the clipboard as plain text. Leaves the clipboard as it
+        /// was when every row is still empty.
+        /// </summary>
+        private void CopyDeviceInfoToClipboard()
+        {
+            var text = BuildDeviceInfoText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AboutPageHeader.Text ?? string.Empty, text);
+        }
+
+        /// <summary>
+        /// One "title: value" line per row, taken from the bound views so the text matches what is
+        /// on screen. A row whose value is not there yet (such as free space before its background
+        /// task ends) keeps its title with an empty value; a row with neither is left out.
+        /// </summary>
+        private string BuildDeviceInfoText()
+        {
+            var text = new StringBuilder();
+            foreach (var row in DeviceInfoRows())
+            {
+                // A title may already end with a colon; strip it so it is not doubled.
+                var title = row.Key.Text?.Trim().TrimEnd(':');
+                var value = row.Value.Text?.Trim();
+                if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+
+                text.Append(title).Append(": ").Append(value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Same cache-on-first-find pattern as every view property of this class.
         /// </summary>
         public TextView AboutPageHeader => _AboutPageHeader ?? (_AboutPageHeader = FindViewById<TextView>(Resource.Id.AboutPageHeader));
@@ -123,5 +192,19 @@
         public TextView FreeSpaceTitle => _FreeSpaceTitle ?? (_FreeSpaceTitle = FindViewById<TextView>(Resource.Id.FreeSpaceTitle));
 
         public TextView FreeSpace => _FreeSpace ?? (_FreeSpace = FindViewById<TextView>(Resource.Id.FreeSpace));
+
+        /// <summary>
+        /// The title view (Key) and value view (Value) of every information row, in the order they
+        /// are bound. Goes through the view properties, so views are found and cached as usual.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TextView, TextView>> DeviceInfoRows()
+        {
+            yield return new KeyValuePair<TextView, TextView>(SoftwareVersionTitle, SoftwareVersionText);
+            yield return new KeyValuePair<TextView, TextView>(ConnectionStatusTitle, ConnectionStatus);
+            yield return new KeyValuePair<TextView, TextView>(SiteAssignedTitle, SiteAssigned);
+            yield return new KeyValuePair<TextView, TextView>(LastSyncDateTitle, LastSyncDate);
+            yield return new KeyValuePair<TextView, TextView>(BatteryLevelTitle, BatteryLevel);
+            yield return new KeyValuePair<TextView, TextView>(FreeSpaceTitle, FreeSpace);
+        }
     }
 }
